The "who trusts me" popup handles the end of its list badly. Pressing Next on the last page with rows leaves the player on a blank page, and after going back, Next leads to that blank page again. Both buttons always look usable, even when pressing them does nothing. When a page past the first comes back empty, the popup should return to the last page that has rows. Next and Prev should be disabled when there is nowhere to go, and once the end is known the label should read like "3/3". An empty first page should simply stay, as "1/1".

The popup learns where the list ends only by running past it. OnUpdateListWhoTrust rebuilds the rows, copies response.Page into curPage, writes the label, and if Histories is empty it stores curPage in maxPage. So maxPage currently holds the number of the first empty page, not of the last page with anything on it. That off-by-one meaning is the root of the awkwardness.

Take a list with three pages of rows and a player on page 3. maxPage is -1, so Next passes its check, clears the rows, moves curPage to 4 and requests page 4. The reply has Page 4 and no histories, so the label stays "4", the area is blank and maxPage becomes 4. The player has to work out alone that Prev is the way out.

Going back does not cure it. After Prev, curPage is 3 and maxPage is 4, and the condition curPage < maxPage still holds, so Next sends the player to the same blank page a second time. On page 4 itself Next does nothing, but the button looks the same as before. Prev on page 1 is equally silent, because its handler only acts when curPage > 1.

The cleanest cure is to let maxPage mean the last page that has rows. The comparison in the Next handler can then stay exactly as it is: unknown, or curPage below maxPage. With page 4 empty, maxPage becomes 3, and from page 3 the comparison is 3 < 3, which is false. The same number is also what a player expects to read as a total, so it serves the label without any adjustment.

For an empty reply beyond page 1, I don't want to render it at all. It carries one fact, where the list ends, so I handle it before the pool is reset and return. LeaveEmptyPage takes the empty page number, lowers maxPage to the page before it, and if curPage is now beyond that, requests maxPage. In the example the label goes from "4" to "3/3", and the rows of page 3 come back with the next reply.

I considered keeping the last rows around and putting them back instead of asking again. That saves one request, but it means holding an old response next to the live one and deciding when it is stale. The popup already fetches a page anew whenever Next or Prev is pressed, so a second fetch of page 3 fits how it works. The cost is one extra request per discovery of the end, and a short moment with no rows.

Another tempting route is to spot the last page from a short one, by comparing Histories.Length with a page size. Nothing in this code states a page size, and a last page that happens to be full would still need the empty reply. Guessing a number that the server decides would be fragile, so I stay with the signal the popup already relies on.

Quick clicking deserves care. From page 3, two fast presses of Next request pages 4 and 5. Today the replies set maxPage to 4 and then to 5, and the player ends on a blank "5". With the new handling, the reply for page 4 sets maxPage to 3 and requests page 3. The late reply for page 5 suggests 4 as the last page, which is not below 3, so maxPage keeps its value, and as curPage is already 3 nothing more is requested.

Next followed at once by Prev is similar. curPage is back at 3 when the empty reply for page 4 arrives. The present code jumps the label to "4" and clears the rows until the page 3 reply lands. In the new flow the empty reply only records that 3 is the last page and refreshes the pager. Because it returns before objectPool.Reset, it also cannot wipe rows that are already on screen.

The step back must terminate. If the list has shrunk and page 3 is empty too by the time it is requested, maxPage drops to 2 and page 2 is requested, and so on downward. The early branch demands response.Page > 1, so page 1 is always rendered, empty or not. There the existing assignment still applies: maxPage becomes 1, the label reads "1/1" and both buttons are off, which is right for a player nobody trusts yet.

The button state and the label depend on the same two numbers, so one method, UpdatePager, should set all three. The bounds go into two small properties, HasNextPage and HasPrevPage, used by both the click handlers and UpdatePager, so a button cannot look enabled while its handler refuses. I leave the checks in the handlers too, as they cost nothing. Both handlers repeat the sequence of clearing rows, moving curPage and requesting, and the step back needs it as well, so it becomes RequestPage. It refreshes the pager before sending, so the controls are already right whenever the reply comes.

I decide against disabling the buttons while a request is pending. It would avoid overlapping replies, but if a request failed without reaching OnUpdateListWhoTrust, both buttons would stay dead until the popup is opened again. Whether the controller reports failures to the view would have to be checked first, and the late replies are harmless without it. One consequence I accept is that once the end is known, Next no longer probes for a page that has appeared since. Reset puts maxPage back to -1, so the end is then searched for again.

OnUpdateListWhoTrust keeps its signature, since PopupWhoTrustController calls it with the response, and Create is not involved. I rely on response.Page being the number that was requested, which is probably so because the present code already trusts it for curPage. Two things need a look in the prefab: whether the label has room for text such as "12/12", and whether the buttons have a visible disabled state. Both are display settings rather than logic.

A test should feed responses by hand and check the label, the two interactable values and the requested pages. It should cover an empty page 4 after page 3, giving a request for page 3 and then "3/3" with Next off; Prev from there, giving "2/3" with Next on; replies for 4 and 5 both empty, giving a single request for page 3; and an empty page 1, giving "1/1" with no further request. Reset should bring the label back to a plain "1" with Next enabled.

@@ -3,7 +3,9 @@
  * using static flags. After that it reuses the instance stored in Static.Instance. Each time the
  * popup starts showing, it resets to page 1 and asks the controller for that page. Responses
  * rebuild the pooled rows and the page label. The Next and Prev buttons change curPage and request
- * again. An empty page marks the last page.
+ * again. An empty page after page 1 shows that the page before it is the last one. The popup then
+ * goes back to that page. The buttons are disabled at both ends of the list, and the label shows
+ * the number of pages once it is known.
  */
 using GameProtocol.TAC;
 using UnityEngine;
@@ -33,11 +35,27 @@
 
         private PopupWhoTrustController controller;
         /// <summary>
-        /// A value of -1 means the last page is not known yet. It is set to the page number of the
-        /// first empty response.
+        /// The last page that has rows. A value of -1 means it is not known yet. It is set when an
+        /// empty response shows where the list ends. It is 1 when even the first page is empty.
         /// </summary>
         private int maxPage = -1;
         private int curPage = 1;
+
+        /// <summary>
+        /// Next is possible while the last page is unknown or the current page is below it.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return maxPage < 0 || curPage < maxPage; }
+        }
+
+        /// <summary>
+        /// The page number never goes below 1.
+        /// </summary>
+        private bool HasPrevPage
+        {
+            get { return curPage > 1; }
+        }
 
         public static void Create()
         {
@@ -91,7 +109,7 @@
             base.InitGameScriptInAwake();
 
             objectPool.Init();
-            textCurPage.text = string.Format("{0}", curPage);
+            UpdatePager();
 
             btnNext.onClick.AddListener(BtnNextClicked);
             btnPrev.onClick.AddListener(BtnPrevClicked);
@@ -124,6 +142,14 @@
 
         public void OnUpdateListWhoTrust(ACC11_Response response)
         {
+            // An empty page after the first one only tells where the list ends, so it is not shown.
+            // Rows that are already on screen stay untouched.
+            if (response.Histories.Length == 0 && response.Page > 1)
+            {
+                LeaveEmptyPage(response.Page);
+                return;
+            }
+
             objectPool.Reset();
 
             foreach (var item in response.Histories)
@@ -133,14 +159,57 @@
             }
             // The page number is taken from the response, not from the local counter.
             curPage = response.Page;
-            textCurPage.text = string.Format("{0}", curPage);
-
-            // Example: with curPage 3 and maxPage -1, Next requests page 4. If page 4 comes back
-            // empty, maxPage becomes 4 and Next stops working. Prev still goes back to page 3.
+
+            // The first page is shown even when it is empty. It is then the last page as well.
             if (response.Histories.Length == 0)
             {
                 maxPage = curPage;
             }
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Example: Next on page 3 requests page 4. If page 4 comes back empty, maxPage becomes 3
+        /// and page 3 is requested again.
+        /// </summary>
+        private void LeaveEmptyPage(int emptyPage)
+        {
+            // After quick clicks several empty pages can arrive. The lowest one marks the end.
+            int lastPage = emptyPage - 1;
+            if (maxPage < 0 || lastPage < maxPage)
+            {
+                maxPage = lastPage;
+            }
+
+            if (curPage > maxPage)
+            {
+                RequestPage(maxPage);
+            }
+            else
+            {
+                UpdatePager();
+            }
+        }
+
+        private void RequestPage(int page)
+        {
+            // The rows are cleared and the pager is updated before the reply arrives, so the old
+            // page does not stay on screen.
+            objectPool.Reset();
+            curPage = page;
+            UpdatePager();
+            controller.Request_ListWhoTrushACC11(curPage);
+        }
+
+        private void UpdatePager()
+        {
+            btnNext.interactable = HasNextPage;
+            btnPrev.interactable = HasPrevPage;
+
+            if (maxPage < 0)
+                textCurPage.text = string.Format("{0}", curPage);
+            else
+                textCurPage.text = string.Format("{0}/{1}", curPage, maxPage);
         }
 
 
@@ -149,21 +218,15 @@
             objectPool.Reset();
             curPage = 1;
             maxPage = -1;
-            textCurPage.text = string.Format("{0}", curPage);
+            UpdatePager();
         }
 
         private void BtnNextClicked()
         {
             Debug.Log("BtnNextClicked");
-            // Next is allowed while the last page is unknown or the current page is below it.
-            if (maxPage < 0 || curPage < maxPage)
-            {
-                // The rows are cleared and the label is updated before the reply arrives, so the
-                // old page does not stay on screen.
-                objectPool.Reset();
-                curPage++;
-                controller.Request_ListWhoTrushACC11(curPage);
-                textCurPage.text = string.Format("{0}", curPage);
+            if (HasNextPage)
+            {
+                RequestPage(curPage + 1);
             }
 
 
@@ -171,13 +234,9 @@
 
         private void BtnPrevClicked()
         {
-            // The page number never goes below 1.
-            if (curPage > 1)
-            {
-                objectPool.Reset();
-                curPage--;
-                controller.Request_ListWhoTrushACC11(curPage);
-                textCurPage.text = string.Format("{0}", curPage);
+            if (HasPrevPage)
+            {
+                RequestPage(curPage - 1);
             }
         }
 
